The database selection dialog always shows every database that its server and mode allow, and on a large installation the user has to scroll through all of them. There is no way to narrow the rows by typing. Please add a search box that works in every mode: a row stays if each typed word occurs in its name, server or either path, ignoring letter case. Ticks on rows that the search hides must survive and be applied on OK. An entry just added or edited must be visible afterwards, even if that means dropping the search text. Without a search, the dialog behaves as before.

FillDatenbanken today does three jobs in one go: it picks the source collection, applies the server and data path filters, and hands the result to FillList with a rule for which row is marked. The only narrowing is what the caller fixed when constructing the dialog. If the caller passes no server address, every entry of the installation that the mode allows ends up in the list, and the person in front of it can only scroll.

A text filter looks like one more Where clause, but the present code treats the rows of listView as the only record of the ticks. The refill reads listView.CheckedItems, and Accept walks listView.Items and writes item.Checked into IsActivated. That works while every offered entry has a row. As soon as a search can hide a row, its tick has nowhere to live, so the real work is to separate what the dialog offers from what it currently shows.

A small case makes this concrete. Say there are three entries without paths: Archiv on srv01 and Buchung on srv02, both activated, and Test on srv02, not activated. The user ticks Test, then types "SRV02 buch", which leaves only Buchung visible, unticks it and presses OK. The right outcome is Archiv true, Buchung false and Test true.

If I only added the text condition to the present query, the refill would find no remembered tick for a row that had been hidden, and Accept would visit Buchung alone. Test would stay false although the user ticked it a moment earlier. A search that matches nothing is worse: with zero rows the present code sets ticked to null, and the next refill falls back to IsActivated, which throws away everything the user has done since opening the dialog.

So I keep two lists in the form. _offered holds the entries that pass the server and mode filters, whatever the search says, and _ticked holds those that are ticked. Before the rows are rebuilt, the state of each visible row is copied into _ticked: a checked row is added if it is missing, an unchecked one is removed. Hidden entries are not touched by that step, so they keep the state they had when they were last visible. Accept does the same copy once more and then writes IsActivated for every entry in _offered.

With that, the example comes out right. Opening the dialog puts Archiv and Buchung into _ticked. Typing the first character records the tick on Test. When OK is pressed only Buchung has a row, it is unchecked and leaves _ticked, and the loop over _offered writes true, false and true. Entries on a server that the caller filtered out are in neither list, so they are still left alone, as they are by the present loop.

An obvious alternative is to write IsActivated straight away whenever a tick changes, which would need no second list. I reject it because the flags would then change even when the user cancels; at present they are written only in Accept. Another option is to leave all rows in place and merely highlight or scroll to the matches. That avoids the tick problem but does not shorten the list, which is the whole point.

The first fill takes its ticks from IsActivated, and the present code also does so on a refill when the list has no rows. I keep both cases by tying the rule to _offered being empty rather than to the rows being gone. A dialog that starts with no entries and gets its first one through Hinzufügen therefore still follows that entry's own flag, while a search without matches no longer counts as an empty list.

For matching, I split the text on whitespace and require every word to occur in at least one of the four column values. Splitting lets the user combine part of a name with part of a server, which a single substring over one column cannot do. The comparison is OrdinalIgnoreCase, the same as the server filter uses, so "SRV02" finds srv02. DatenPfad may be null, since the data path filter tests for exactly that, so a null column simply never matches. An empty or blank text yields no words and therefore lets everything through. The column values come from one helper that also feeds FillList, so the search cannot drift away from what the rows display.

Adding or editing an entry while a search is active needs a decision. If the text stays and the new entry does not match it, the user confirms the form and sees nothing happen. I could force that single row into the list, but then the rows contradict the text in the box. Clearing the text is more honest, and I do it only when the entry is actually offered and the search would hide it. Clearing raises the box's change event and so rebuilds the rows once more than strictly necessary, which is harmless because copying the ticks twice gives the same result.

Without checkboxes the selection matters instead. The handler remembers the last selected entry and asks for it again on every rebuild, so mistyping a letter and deleting it brings the selection back. While that entry is hidden no row is selected, which is a state the dialog can already be in when it is opened without a preselection. A caller that adds GetSelectedDatenbank() to its result list may already meet that state, and I change neither the public constructors nor that method. After each search I also call OnSelectionChanged, because clearing rows may not raise a selection change and Bearbeiten would otherwise stay enabled with nothing selected.

The box goes into panelButtons after the existing buttons, so Bearbeiten and Hinzufügen are still added in the same order. Those buttons are added without coordinates, so the panel probably arranges its children by itself. I use a prompt inside the box instead of a separate label, because a label could land on the wrong side if the panel flows from right to left. Two things still have to be checked in the running dialog: that the row of buttons has room for the box, and that FillList does not pull the focus into the list, since that would interrupt typing.

_ticked relies on Contains and Remove, which follow whatever equality DatenbankInfo defines; that is probably plain reference equality, and the present refill already depends on Contains in the same way. The lookup is linear, but with ticks set by hand in a dialog that is not worth a different structure. Searching also works on the held _offered list without asking Application again, so the objects behind the rows stay the same ones from keystroke to keystroke.

Tests should pin the three-entry example above, including a search without matches between the tick and OK, and check that an entry excluded by the server address keeps its flag. Beyond that I would cover a null DatenPfad, a blank search text, two words that match different columns, an added entry that the current text would hide, and a selection that disappears and comes back. Cancelling after a search should leave every IsActivated as it was.

@@ -2,8 +2,10 @@
  * Shows the databases of the current installation in a list and either returns the chosen one or
  * writes the ticks back. The private constructor sets the title, the columns and whether rows have
  * checkboxes, which happens only in AnwendungsintegrierteDatenbank mode. It adds Edit and, with
- * includeCustom, Add, then fills the list. FillDatenbanken rebuilds the rows, filtered by server
- * and mode, and runs again after each confirmed add or custom edit so that entry is selected.
+ * includeCustom, Add, and a search box, then fills the list. FillDatenbanken loads the offered
+ * entries, filtered by server and mode, and runs again after each confirmed add or custom edit so
+ * that entry is selected. ShowDatenbanken rebuilds the rows from the offered entries that match the
+ * search text. The ticks are remembered apart from the rows, so the search may hide ticked entries.
  * Accept copies the ticks into IsActivated, and a plain selection is read after OK through
  * GetSelectedDatenbank.
  */
@@ -22,12 +24,14 @@
     /// <summary>
     /// Auswahl der Datenbanken der aktuellen Installation (mit includeCustom auch der eigenen Einträge, mit einer
     /// Serveradresse nur die dieses Servers). Eigene Einträge werden hier mit AddDatabaseForm angelegt und bearbeitet
-    /// und in den EMT-Einstellungen gespeichert; die übrigen werden nur angezeigt.
+    /// und in den EMT-Einstellungen gespeichert; die übrigen werden nur angezeigt. Der Suchtext schränkt nur die
+    /// gezeigten Zeilen ein; Häkchen ausgeblendeter Datenbanken bleiben erhalten.
     /// </summary>
     public class Datenbankauswahl : ListAuswahlForm
     {
         private SimpleButton simpleButtonAdd;
         private SimpleButton simpleButtonEdit;
+        private TextEdit textEditSearch;
 
         private readonly DatenbankauswahlAnzeigeModus _modus;
         private readonly bool _includeCustom;
@@ -35,6 +39,18 @@
         /// Never null; an empty address turns the server filter off.
         /// </summary>
         private readonly string _serverAddress;
+        /// <summary>
+        /// The entries that pass the server and mode filters, whether or not the search hides them.
+        /// </summary>
+        private List<DatenbankInfo> _offered = new List<DatenbankInfo>();
+        /// <summary>
+        /// The ticked entries as of the last RememberTicks; only used with checkboxes.
+        /// </summary>
+        private readonly List<DatenbankInfo> _ticked = new List<DatenbankInfo>();
+        /// <summary>
+        /// The entry to select again when a changed search text brings it back.
+        /// </summary>
+        private DatenbankInfo _lastSelected;
 
         /// <summary>
         /// Auswahl einer Datenbank; ohne noInternalSelection ist die aktivierte Datenbank vorgewählt.
@@ -76,7 +92,13 @@
                 panelButtons.Controls.Add(simpleButtonAdd);
             }
 
-            // The list is still empty here, so no ticks are carried over and the marks come from
+            // Added last, so that the buttons keep their order.
+            textEditSearch = new TextEdit { Width = 160 };
+            textEditSearch.Properties.NullValuePrompt = "Suchen";
+            textEditSearch.EditValueChanged += textEditSearch_EditValueChanged;
+            panelButtons.Controls.Add(textEditSearch);
+
+            // Nothing is offered yet, so no ticks are carried over and the marks come from
             // IsActivated or preselect.
             FillDatenbanken(null, preselect);
         }
@@ -88,20 +110,78 @@
         }
 
         private void FillDatenbanken(DatenbankInfo selected, bool preselect)
+        {
+            LoadDatenbanken();
+            // An entry just added or edited must be seen, so a search text hiding it is dropped.
+            if (_offered.Contains(selected) && !MatchesSearch(selected))
+            {
+                textEditSearch.EditValue = null;
+            }
+            ShowDatenbanken(selected, preselect);
+        }
+
+        private void LoadDatenbanken()
         {
             var infos = _includeCustom ? Application.Instance.AllDatabaseInfos : Application.Instance.CurrentConfiguration.DatenbankInfos;
             // The server filter ignores letter case, so "SRV01" keeps an entry with server "srv01"
             // but drops "SRV02"; in EinDatenpfadauswahl, entries with a null or empty DatenPfad
             // are dropped as well.
-            var shown = infos.Where(x => _serverAddress.Length == 0 || string.Equals(x.ServerName, _serverAddress, StringComparison.OrdinalIgnoreCase))
-                             .Where(x => _modus != DatenbankauswahlAnzeigeModus.EinDatenpfadauswahl || !string.IsNullOrEmpty(x.DatenPfad));
-            // Beim Neufüllen nach Hinzufügen/Bearbeiten bleiben die noch nicht übernommenen Häkchen erhalten.
-            var ticked = listView.Items.Count > 0 ? listView.CheckedItems.Cast<ListViewItem>().Select(i => i.Tag).ToList() : null;
-            // With checkboxes, a refill keeps the earlier ticks by object reference, and the first
-            // fill uses IsActivated. Without checkboxes, the entry passed in is selected, or else
-            // the activated one if preselect is set; FillList selects only the first match.
-            FillList(shown, x => new[] { x.CustomName, x.ServerName, x.AccessPfad, x.DatenPfad },
-                     x => listView.CheckBoxes ? (ticked != null ? ticked.Contains(x) : x.IsActivated) : (selected != null ? x == selected : preselect && x.IsActivated));
+            var offered = infos.Where(x => _serverAddress.Length == 0 || string.Equals(x.ServerName, _serverAddress, StringComparison.OrdinalIgnoreCase))
+                               .Where(x => _modus != DatenbankauswahlAnzeigeModus.EinDatenpfadauswahl || !string.IsNullOrEmpty(x.DatenPfad))
+                               .ToList();
+            // The ticks start from IsActivated; once entries are offered, the remembered ones count.
+            if (_offered.Count == 0)
+            {
+                _ticked.Clear();
+                _ticked.AddRange(offered.Where(x => x.IsActivated));
+            }
+            _offered = offered;
+        }
+
+        /// <summary>
+        /// Takes the ticks over from the rows; entries without a row keep their remembered state.
+        /// </summary>
+        private void RememberTicks()
+        {
+            if (!listView.CheckBoxes) return;
+            foreach (ListViewItem item in listView.Items)
+            {
+                var database = (DatenbankInfo)item.Tag;
+                if (!item.Checked)
+                {
+                    _ticked.Remove(database);
+                }
+                else if (!_ticked.Contains(database))
+                {
+                    _ticked.Add(database);
+                }
+            }
+        }
+
+        private static string[] GetColumns(DatenbankInfo database)
+        {
+            return new[] { database.CustomName, database.ServerName, database.AccessPfad, database.DatenPfad };
+        }
+
+        /// <summary>
+        /// Every word of the search text must occur in some column; an empty text matches all.
+        /// </summary>
+        private bool MatchesSearch(DatenbankInfo database)
+        {
+            var columns = GetColumns(database);
+            var words = textEditSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => columns.Any(c => c != null && c.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private void ShowDatenbanken(DatenbankInfo selected, bool preselect)
+        {
+            // Beim Neufüllen bleiben die noch nicht übernommenen Häkchen erhalten.
+            RememberTicks();
+            // With checkboxes, the remembered ticks are set. Without checkboxes, the entry passed in
+            // is selected, or else the activated one if preselect is set; FillList selects only the
+            // first match.
+            FillList(_offered.Where(x => MatchesSearch(x)), x => GetColumns(x),
+                     x => listView.CheckBoxes ? _ticked.Contains(x) : (selected != null ? x == selected : preselect && x.IsActivated));
         }
 
         protected override void OnSelectionChanged()
@@ -116,7 +196,8 @@
         }
 
         /// <summary>
-        /// Mit Häkchen: die angehakten Datenbanken werden die aktivierten; die eigenen werden so gespeichert.
+        /// Mit Häkchen: die angehakten Datenbanken werden die aktivierten, auch die vom Suchtext ausgeblendeten;
+        /// die eigenen werden so gespeichert.
         /// </summary>
         protected override bool Accept()
         {
@@ -124,11 +205,12 @@
             // in SelectedEntry.
             if (listView.CheckBoxes)
             {
-                // Every row is written, so an unticked row loses IsActivated as well as a ticked
-                // one gaining it.
-                foreach (ListViewItem item in listView.Items)
-                {
-                    ((DatenbankInfo)item.Tag).IsActivated = item.Checked;
+                RememberTicks();
+                // Every offered entry is written, so an unticked one loses IsActivated as well as a
+                // ticked one gaining it, even if the search hides its row.
+                foreach (var database in _offered)
+                {
+                    database.IsActivated = _ticked.Contains(database);
                 }
                 // Without includeCustom the flags are set on the objects but Save is not called
                 // here.
@@ -141,6 +223,15 @@
             return true;
         }
 
+        private void textEditSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            // If the search hides the selected entry, it is selected again once it reappears.
+            _lastSelected = (GetFocusedEntry() as DatenbankInfo) ?? _lastSelected;
+            ShowDatenbanken(_lastSelected, false);
+            // Removing the selected row may not raise a selection change by itself.
+            OnSelectionChanged();
+        }
+
         private void simpleButtonAdd_Click(object sender, EventArgs e)
         {
             DatenbankInfo database = null;
@@ -151,8 +242,8 @@
                 {
                     Application.Instance.GlobalConfig.DatenbankInfos.Add(form.Database);
                     Application.Instance.Save();
-                    // In checkbox mode the new entry comes up unticked, because ticks are carried
-                    // over only for objects that were already in the list.
+                    // In checkbox mode the new entry comes up unticked, because only remembered
+                    // ticks count; the first entry of an empty list goes by its IsActivated.
                     FillDatenbanken(form.Database, false);
                 }
             }
